A State records the state it was reached from, but nothing turns those links into the route that was taken. Every caller that wants the sequence of states from the start to a given state has to walk the links by hand. The state itself should provide that ordered chain.

Each state holds a previousState reference, and the full constructor fills it from its prevState argument. The search code builds states this way: a starting state gets null, and each successor is given the state it grew from. So the links already form a chain from any state back to its start. The class offers no way to read that chain, though. A caller who wants the route has to write its own loop over previousState and then reverse the result, because the links run from the end back to the start.

I want to add a public method, GetPath, that returns the chain as a List<State>. It runs from the starting state (the one with no previousState) to this state, and includes this state. The loop follows previousState until it reaches null, collects each state on the way, and reverses the list once at the end. I keep the collection as a plain List rather than a set. The class overrides Equals by comparing condition multisets and does not override GetHashCode, so a hashed collection would misbehave. Equals also throws on a null or non-State argument. For the same reasons the cycle check compares by ReferenceEquals and does not use Contains. Two different states with equal conditions are legitimately separate steps on a path and must both appear.

Because previousState has a public setter, a chain can be made to loop. Walking such a loop would never end. Before adding a state, the method checks whether that same object is already on the path and throws InvalidOperationException if so. Nothing else changes: properties, constructors and equality behave as before. I also update the header comment so it mentions the new method.

Some examples. If A has no previous state, B has A and C has B, then C.GetPath() gives [A, B, C]. A state built with prevState null gives a one-element list holding just itself. A copy made with the copy constructor shares the source's previousState, so its path is the same predecessors followed by the copy. Tests should cover the three-state chain, the single state, two distinct states with equal conditions that both appear, and a hand-made loop that throws.

@@ -1,6 +1,7 @@
 /*
  * A State holds a list of conditions, the tasks visited so far, a Weight that BinaryHeap orders
- * by, and a previousState link that chains states back toward their start. Equality compares
+ * by, and a previousState link that chains states back toward their start; GetPath returns that
+ * chain ordered from the start. Equality compares
  * condition lists as multisets. The helper methods test another task's preconditions against the
  * visited tasks through Condition.Subtraction.
  */
@@ -119,6 +120,30 @@
             set { previousStateField = value; }
         }
         /// <summary>
+        /// Follows the previousState links and returns the chain ordered from the starting state
+        /// to this one, this state included; a state without previousState gives a one-element
+        /// list. A link back to a state already on the chain throws InvalidOperationException.
+        /// </summary>
+        public List<State> GetPath()
+        {
+            List<State> path = new List<State>();
+            State current = this;
+            while (current != null)
+            {
+                foreach (State seen in path)
+                {
+                    if (ReferenceEquals(seen, current))
+                    {
+                        throw new System.InvalidOperationException();
+                    }
+                }
+                path.Add(current);
+                current = current.previousState;
+            }
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
         /// Builds a new Plan holding the visited tasks in order, so edits to the plan's list leave
         /// this state unchanged.
         /// </summary>
